Scheduled workbook runs always start the application with the same fixed command line: batch mode plus the quoted workbook path. Anything a caller puts in the setting's parameters beforehand is overwritten, so one scheduled run cannot be given an additional command line switch. Let callers supply extra switches when they create or update a task, in both the plain and the advanced variants. The switches should come after the batch switch and before the workbook path. Each update sets the switches afresh, so one that supplies none leaves none. Existing calls must keep producing exactly today's command line.

All four operations that create or update a task go through InitSetting just before they hand the setting to the scheduling service. InitSetting fills AppPath, Parameters and ExecPath, and it builds Parameters from a fixed format that takes only setting.FileName. Nothing else feeds into that string, so every scheduled run has the same shape of command line whatever the caller wants from it.

A caller might hope to set Parameters on the setting before scheduling. That does not work, because InitSetting assigns the property unconditionally and the earlier value is lost without any sign. For a FileName of C:\Work\book the result is -batch=true "C:\Work\book", even if the setting arrived carrying something else. The gap is therefore in the way the command line is composed here, and a caller has no way round it through these methods.

One alternative is to respect whatever Parameters already holds and append to it. I reject that because a setting can make a round trip: ScheduleItemViewModel fills its scheduleSetting from GetTaskInfo and also passes that field to UpdateTask. The batch test shows that GetTaskInfo gives back the full parameter string, so treating the existing value as extra input would repeat the batch switch and the path on each update. Telling the caller's part from the generated part would mean parsing the string again, which is fragile. An explicit argument avoids the question altogether.

So the extra switches become a second argument on Schedule, UpdateTask, UpdateTaskAdvanced and ScheduleAdvanced, passed straight on to InitSetting. I prefer overloads to an optional parameter. The one-argument signatures stay in place for assemblies already compiled against them, and each simply forwards null. The view model calls all four with a single setting, and those calls still bind to the same methods. ScheduleAdvanced keeps returning the task from both forms.

The position of the switches matters. I put them directly after -batch=true and leave the quoted workbook path as the last argument. That keeps all switches together and keeps the path at the end, where it already is. With C:\Work\book and the extra text -x=1, the present code has nowhere to accept the text and yields -batch=true "C:\Work\book". The new code yields -batch=true -x=1 "C:\Work\book". Whether the application understands a particular switch is for the caller to know, and how it reads several switches next to each other still has to be checked against its own command line handling.

Null, empty and blank text all have to mean no extra switches. If I concatenated blindly, an empty string would leave two spaces between the batch switch and the path. That is probably harmless to the process being started, but it would differ from the string produced today. A check for null or white space skips the addition, and trimming the remaining text keeps exactly one space on each side. So "  -x=1 " gives the same command line as "-x=1".

The extra text goes into String.Format as an argument and never becomes part of the format string. A switch value containing braces therefore passes through literally and does not cause a format error. I do not add quotes around the text, because it may hold several switches and quoting would merge them into one argument. A caller whose switch value contains a space has to quote that value, and the summary on Schedule says so.

Updating needs a clear rule. InitSetting rebuilds the whole string each time, so an update made with no extra switches removes any that were given when the task was created. That is consistent with how the setting's launch fields are already treated, and it gives callers a simple way to clear the switches. It also means that an edit made through the one-argument update, which is what the view model uses, resets such a task to the standard command line. I state this in the summaries of both update overloads, since it would otherwise be a surprise.

The order of work inside each method stays as it is: the Windows platform is enabled, the launch fields are filled, and then the service is asked to create or update the task under the same name and the same root folder. The comment above the Parameters assignment gives an example that covers only the plain case, so it has to show where the extra switches land as well.

The batch test already pins the plain command line through GetTaskInfo, and it should keep passing untouched. A further test should schedule with one extra switch and compare the entire Parameters string, then do the same with blank text and with padded text. Another should create a task with a switch, update it without one, and expect the plain string again. The advanced variants rely on the main form's active document, so they probably need a manual check or a test that runs with the user interface up.

@@ -72,23 +72,38 @@
             }
         }
 
-        private static void InitSetting(IScheduleSetting setting)
+        private static void InitSetting(IScheduleSetting setting, string extraSwitches)
         {
             setting.AppPath = Path.Combine(Quest.Toad.Util.Global.ApplicationDirectory, "Toad.exe");
+            string switches = "-batch=true";
+            if (!String.IsNullOrWhiteSpace(extraSwitches))
+            {
+                switches = switches + " " + extraSwitches.Trim();
+            }
             // For a FileName of C:\Work\book the parameters become -batch=true "C:\Work\book"; the
-            // quotes keep a path with spaces as one argument.
-            setting.Parameters = String.Format("-batch=true \"{0}\"", setting.FileName);
+            // quotes keep a path with spaces as one argument. Extra switches go between the two,
+            // as in -batch=true -x=1 "C:\Work\book", so the path is always last.
+            setting.Parameters = String.Format("{0} \"{1}\"", switches, setting.FileName);
             setting.ExecPath = Quest.Toad.Util.Global.ApplicationDirectory;
         }
 
         public static void Schedule(IScheduleSetting setting)
+        {
+            Schedule(setting, null);
+        }
+
+        /// <summary>
+        /// Creates the task with extra command line switches for its batch run. The text is used as
+        /// given, so a switch value with spaces must already be quoted; null or blank adds nothing.
+        /// </summary>
+        public static void Schedule(IScheduleSetting setting, string extraSwitches)
         {
             if (SchedulingService != null)
             {
                 // Windows is enabled and the launch fields are filled before the task is created
                 // in the root task folder, given as a single backslash.
                 SchedulingService.EnablePlatforms(Platform.Windows);
-                InitSetting(setting);
+                InitSetting(setting, extraSwitches);
                 IWindowsTask task = SchedulingService.CreateTask(setting.ScheduleName, "\\", (object)setting);
                 if (task != null)
                 {
@@ -101,15 +116,33 @@
 
         public static void UpdateTask(IScheduleSetting setting)
         {
+            UpdateTask(setting, null);
+        }
+
+        /// <summary>
+        /// Updates the task with extra command line switches. The command line is rebuilt on every
+        /// update, so switches given earlier are dropped unless they are passed again.
+        /// </summary>
+        public static void UpdateTask(IScheduleSetting setting, string extraSwitches)
+        {
             if (SchedulingService != null)
             {
                 SchedulingService.EnablePlatforms(Platform.Windows);
-                InitSetting(setting);
+                InitSetting(setting, extraSwitches);
                 SchedulingService.UpdateTask(setting.ScheduleName, "\\", (object)setting);
             }
         }
 
         public static void UpdateTaskAdvanced(IScheduleSetting setting)
+        {
+            UpdateTaskAdvanced(setting, null);
+        }
+
+        /// <summary>
+        /// Advanced update with extra command line switches. As with UpdateTask, switches given
+        /// earlier are dropped unless they are passed again.
+        /// </summary>
+        public static void UpdateTaskAdvanced(IScheduleSetting setting, string extraSwitches)
         {
             var action = ActionManager.GetActionByName("JobManagementPlugin.ScheduleWindowsTask");
             if (action != null)
@@ -121,13 +154,22 @@
                 if (schedServ != null)
                 {
                     schedServ.EnablePlatforms(Platform.Windows);
-                    InitSetting(setting);
+                    InitSetting(setting, extraSwitches);
                     schedServ.UpdateTask(setting.ScheduleName, "\\", (object)setting);
                 }
             }
         }
 
         public static IWindowsTask ScheduleAdvanced(IScheduleSetting setting)
+        {
+            return ScheduleAdvanced(setting, null);
+        }
+
+        /// <summary>
+        /// Advanced creation with extra command line switches, given in the same form as for
+        /// Schedule.
+        /// </summary>
+        public static IWindowsTask ScheduleAdvanced(IScheduleSetting setting, string extraSwitches)
         {
             var action = ActionManager.GetActionByName("JobManagementPlugin.ScheduleWindowsTask");
             if (action != null)
@@ -137,7 +179,7 @@
                 if (schedServ != null)
                 {
                     schedServ.EnablePlatforms(Platform.Windows);
-                    InitSetting(setting);
+                    InitSetting(setting, extraSwitches);
                     IWindowsTask task = schedServ.CreateTask(setting.ScheduleName, "\\", (object)setting);
                     if (task != null)
                     {
